Callers of the entities dictionary take and release its locks by hand, with separate Enter and Exit calls. This is easy to get wrong. If an exception is thrown, or an early return is added between the two calls, the lock stays held and every other hub thread waiting on the user table blocks.

I want a scoped way to hold the read, upgradeable and write locks that works with a `using` statement. Disposing the scope should release the matching lock exactly once, even if it is disposed twice. The existing Enter, Exit and TryEnter members must keep working unchanged.

The interface exposes the dictionary's reader/writer locking as raw pairs: EnterReadLock with ExitReadLock, EnterUpgradeableReadLock with ExitUpgradeableReadLock, and EnterWriteLock with ExitWriteLock. It also has the TryEnter variants with and without a timeout. Nothing in the type ties an Enter to its Exit. Every caller has to remember the right Exit for the right Enter and has to make it survive exceptions. The hub engine does exactly this today with its Clients dictionary, calling each Enter and the matching Exit separately. Whether each site wraps them in try/finally still has to be checked, but the shape of the API makes forgetting it the easy path.

The cost of a mistake is high. The TryEnterWriteLock docs describe the lock as a ReaderWriterLockSlim. A write lock that is never exited because a handler threw halfway through leaves every later reader and writer waiting forever, or until their timeout if they use TryEnter. Calling ExitReadLock after having taken the upgradeable lock is a mismatch that only shows up at runtime as an exception from the lock.

What I want is the usual .NET idiom: a call that takes the lock and returns an IDisposable that releases it. Then a caller writes `using (Clients.WriteLock()) { ... }`, and the compiler supplies the finally block and the matching Exit. I plan to do this with extension methods on IEntitiesDictionary in a static class in the same namespace. There would be three of them, ReadLock, UpgradeableReadLock and WriteLock. Each calls the corresponding Enter method and returns a small private scope object that holds the matching Exit as an Action.

I choose extension methods over new interface members on purpose. Adding members to IEntitiesDictionary would force EntitiesDictionary, and any test doubles, to implement them. Default interface implementations depend on a language version I should not assume here. The extensions are built purely on the existing Enter and Exit members, so every implementation gets them for free and nothing that compiles today stops compiling. Putting them in this file keeps them next to the contract they wrap and needs only one new import, `System`, for IDisposable and Action.

Ordering inside each helper matters. The Enter call happens first and the scope object is created only after it returns. If Enter throws, no scope exists, so nothing can call Exit on a lock that was never taken. The scope's Dispose copies its Action into a local, sets the field to null, and then invokes the local if it was not null. That makes Dispose idempotent. With the current API, calling ExitReadLock twice after one EnterReadLock makes ReaderWriterLockSlim throw on the second exit. With the new scope, calling Dispose twice runs ExitReadLock once and the second call does nothing. This matters because double-dispose is legal under the IDisposable contract and happens easily when a scope is both wrapped in using and disposed explicitly.

Upgrading should still work naturally. A caller takes `UpgradeableReadLock()` in an outer using and `WriteLock()` in an inner one. The inner scope exits the write lock first, and then the outer scope exits the upgradeable lock. That is exactly the nesting order ReaderWriterLockSlim requires. Recursion rules and timeouts are left entirely to the implementation. The helpers block the way the plain Enter methods do, and I do not add scoped TryEnter forms. Their failure case would need a second return channel, which is a separate design question. The DefaultTimeout property keeps its current meaning.

I also mention the scoped forms in the documentation of the three Enter methods. Someone reading IntelliSense on EnterWriteLock should learn that a safer, self-releasing form exists. These remarks describe only the new helpers and leave the existing summaries as they are.

A null dictionary passed to an extension fails with a NullReferenceException from the Enter call, the same as calling Enter on a null reference today, so I add no separate guard. The scope class is private and sealed, so callers only see IDisposable and cannot keep the release action around.

Tests should pin down four things, using a fake IEntitiesDictionary that counts calls:
- ReadLock calls EnterReadLock once and then ExitReadLock once on dispose, and the same holds for the upgradeable and write forms with their own Exit methods.
- A second Dispose does not call Exit again.
- An exception thrown inside the using body still produces exactly one Exit.
- If Enter itself throws, Exit is never called.

Against the real EntitiesDictionary, a nested upgradeable-then-write scope should leave the lock fully released afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ZeroHub.Engine.Logic.Entities;
 using ZeroHub.Engine.Logic.Protocol;
@@ -17,14 +18,23 @@
 		/// <summary>
 		/// Takes lock as reader.
 		/// </summary>
+		/// <remarks>
+		/// Prefer <see cref="EntitiesDictionaryLockExtensions.ReadLock"/> inside a using statement.
+		/// </remarks>
 		void EnterReadLock();
 		/// <summary>
 		/// Takes lock as upgradeable.
 		/// </summary>
+		/// <remarks>
+		/// Prefer <see cref="EntitiesDictionaryLockExtensions.UpgradeableReadLock"/> inside a using statement.
+		/// </remarks>
 		void EnterUpgradeableReadLock();
 		/// <summary>
 		/// Takes lock as writer.
 		/// </summary>
+		/// <remarks>
+		/// Prefer <see cref="EntitiesDictionaryLockExtensions.WriteLock"/> inside a using statement.
+		/// </remarks>
 		void EnterWriteLock();
 		/// <summary>
 		/// Releases lock as reader.
@@ -85,4 +95,58 @@
 		/// </returns>
 		bool TryEnterWriteLock(int timeout);
 	}
+
+	/// <summary>
+	/// Scoped lock helpers for <see cref="IEntitiesDictionary"/>, meant to be used with a using statement.
+	/// </summary>
+	public static class EntitiesDictionaryLockExtensions
+	{
+		/// <summary>
+		/// Takes lock as reader and returns a scope which releases it on dispose.
+		/// </summary>
+		public static IDisposable ReadLock(this IEntitiesDictionary dictionary)
+		{
+			dictionary.EnterReadLock();
+			return new LockScope(dictionary.ExitReadLock);
+		}
+
+		/// <summary>
+		/// Takes lock as upgradeable and returns a scope which releases it on dispose.
+		/// </summary>
+		public static IDisposable UpgradeableReadLock(this IEntitiesDictionary dictionary)
+		{
+			dictionary.EnterUpgradeableReadLock();
+			return new LockScope(dictionary.ExitUpgradeableReadLock);
+		}
+
+		/// <summary>
+		/// Takes lock as writer and returns a scope which releases it on dispose.
+		/// </summary>
+		public static IDisposable WriteLock(this IEntitiesDictionary dictionary)
+		{
+			dictionary.EnterWriteLock();
+			return new LockScope(dictionary.ExitWriteLock);
+		}
+
+		/// <summary>
+		/// Releases the held lock once, further disposes do nothing.
+		/// </summary>
+		private sealed class LockScope : IDisposable
+		{
+			private Action release;
+
+			public LockScope(Action release)
+			{
+				this.release = release;
+			}
+
+			public void Dispose()
+			{
+				Action action = release;
+				release = null;
+				if (action != null)
+					action();
+			}
+		}
+	}
 }
